The `editor` command can step through a list position in the middle of a path, as in `AdsMediation.SDKVersions.0.Open`, but a path that ends in a position only answers "no member". A single entry of a list can therefore be neither read nor changed, though the inspector allows both.

Make `editor PATH` print the entry when PATH ends in a position, and `editor PATH VALUE` replace it. The position just past the end should append, for lists that can grow. After either change, the list's own `[OnValueChanged]` methods should run. Positions that do not exist keep today's "no member" answer.

The header describes a path as something that can pass through a list: `AdsMediation.SDKVersions.0.Open` is one of its own examples. That numeric step is only useful on the way to something else. The summary on `Run` says the last segment is tried as a parameterless method and then as a field or property, and a list position is none of these.

The cause sits where the last segment is resolved. `Member(type, last)` looks for a field or property with that name, and by its own comment null means the type has neither. With "0" as the name on a list type it returns null, so the next line prints "no member" and returns. The VALUE is never considered, because the code that sets comes after that check.

Take `editor FacebookSettings.AppIds.0`, and suppose the list holds the strings 111 and 222. The loop leaves `owner` as the list and `last` as "0". Today the output is "editor: no member FacebookSettings.AppIds.0". With the new branch the owner is an `IList`, the last segment parses as 0, and the output becomes "editor: FacebookSettings.AppIds.0 = 111". Adding the value 333 to the command gives the same "no member" line today; afterwards it stores 333 in the first place and prints "editor: FacebookSettings.AppIds.0 = 333".

Replacing entries alone would leave an awkward hole: an empty list could never receive its first one. I therefore let the position equal to `Count` append. With the same two strings, `editor FacebookSettings.AppIds.2 333` grows the list to three and prints the new entry. I prefer this to a special segment such as a plus sign, because the path keeps a single notation and the printed path is one that can be typed again to read the entry back.

An append needs a VALUE and a list that can grow. Without a VALUE, position 2 of two entries names nothing and still answers "no member". An array reports `IsFixedSize`, so its end position is refused the same way instead of running into the exception that `Add` would raise. A negative position, or one further past the end, is also refused before anything is converted or stored. One range check after the optional set covers all of these, so the message text stays in one form.

Conversion needs a target type. An existing member supplies its declared type, but a list entry has none of its own, and the runtime type of the current entry is no guide when that entry is null or the list is empty. The generic `IList<>` interface of the list answers this for both `List<T>` and one-dimensional arrays. A list without that interface accepts objects, so the text goes in as a string.

I keep the conversion rule in one helper shared by `Set` and the new code, so an entry of a float list takes "1.5" exactly as a float field does. The existing limit carries over too: an enum or a settings class cannot be reached from a string by `Convert.ChangeType` and throws. For a list entry that happens before the list is touched, so a failed conversion leaves it as it was. Widening the accepted types would be a separate decision for every kind of member.

The change methods need more care. The header promises that setting a value is followed by its `[OnValueChanged]` methods. An entry carries no attributes, but the member holding the list may. By the time the loop ends, though, `owner` is the list itself and the object that holds it is gone. I keep the previous owner and its type while walking, and the segment before the last gives the member's name. Calling that member's methods is a deliberate choice: the contents of the list are what those methods are there to follow.

The loop that calls those methods moves into a small helper so both kinds of set use the same lookup. It returns at once for a null member, which happens when a list sits directly inside another list and the segment before the last is itself a number. For an ordinary field or property the order remains set, call, then read back.

For the printed value I fetch the list again through its holder instead of trusting the reference I wrote to. A change method may replace the list, and a property may hand out a fresh copy on every read. In the second case the write does not stick, and printing from the copy would claim that it did. If the list has become null or too short by then, the range check answers "no member" rather than indexing blindly.

The new branch only applies when the owner is an `IList` and the last segment is an integer. A named segment on a list still goes to the member lookup, and a number on something that is not a list still ends in "no member". The walk always has a holder in this branch, because the starting settings object is probably not a list itself and a bare type name begins with a null owner.

Callers are unaffected in form: the host passes the argument text and its writer to `EditorCommand.Run`, and that signature stays. The visible differences are that a final position on a list now reads or writes instead of being refused, and that the list's change methods run after a write. The header and the summary both describe the last segment, so both have to mention positions.

A test should pin reading position 0, replacing it, and appending at `Count` to both a filled and an empty list. It should also check that an array refuses its end position, that negative and far positions leave the list alone, and that a numeric list converts its text. A fixture whose list member carries `[OnValueChanged]` should show the method running once after a successful write and not at all after a refused one, and one whose method swaps the list should print the entry from the new list.

@@ -3,9 +3,12 @@
 // [InlineButton] or OnValueChanged method); `editor PATH VALUE` sets a field or property, then calls
 // its [OnValueChanged] methods, as the inspector does when the value is edited. PATH starts at
 // GameSettings (About.OpenAppStoreURL, AdsMediation.SDKVersions.0.Open, General.FacebookAppId) or
-// at a type with static members (FacebookSettings.AppIds).
+// at a type with static members (FacebookSettings.AppIds). A PATH that ends in a number is an entry
+// of a list (FacebookSettings.AppIds.0): it is printed or set like a member, and a VALUE for the
+// number just past the end is added to the list.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,7 +30,8 @@
         /// Run resolves the path one segment at a time, starting from the GameSettings instance or
         /// from a named type. The last segment is tried first as a parameterless method and then as
         /// a field or property. That field or property is printed, or it is set from VALUE and
-        /// printed again.
+        /// printed again. When the walk ends on a list and the last segment is a number, the entry
+        /// at that position is printed or set instead.
         /// </summary>
         public static void Run(string arg, TextWriter o)
         {
@@ -51,8 +55,14 @@
             }
             // Each segment except the last is followed in turn. The next type is the runtime type
             // of the value found, not the declared type of the member.
+            // The step before is kept in holder and holderType: when the walk ends on a list, they
+            // are what the list was read from.
+            object holder = null;
+            Type holderType = null;
             for (int i = first; i < path.Length - 1; i++)
             {
+                holder = owner;
+                holderType = type;
                 owner = Get(owner, type, path[i]);
                 // A null on the way stops the walk and names the part walked so far, for example
                 // "editor: AdsMediation.SDKVersions is empty".
@@ -69,22 +79,46 @@
                 o.WriteLine("editor: " + parts[0] + "()" + (method.ReturnType == typeof(void) ? "" : " = " + Show(result)));
                 return;
             }
+            IList list = owner as IList;
+            int index;
+            if (list != null && int.TryParse(last, out index))
+            {
+                string listName = path[path.Length - 2];
+                // An entry has no attributes of its own, so the [OnValueChanged] methods are those
+                // of the member that holds the list. The list is then read again, because such a
+                // method may have replaced it.
+                if (parts.Length > 1 && SetEntry(list, index, parts[1]))
+                {
+                    CallChanged(holder, holderType, Member(holderType, listName));
+                    list = Get(holder, holderType, listName) as IList;
+                }
+                if (list == null || index < 0 || index >= list.Count) { o.WriteLine("editor: no member " + parts[0]); return; }
+                o.WriteLine("editor: " + parts[0] + " = " + Show(list[index]));
+                return;
+            }
             MemberInfo member = Member(type, last);
             if (member == null) { o.WriteLine("editor: no member " + parts[0]); return; }
-            // With a VALUE the member is set first. Then each [OnValueChanged] method named on it
-            // is looked up on the owner's type and called. A name with no parameterless method
-            // there is skipped by the null-conditional call.
+            // With a VALUE the member is set first. Then its [OnValueChanged] methods are called.
             if (parts.Length > 1)
             {
                 Set(owner, member, parts[1]);
-                foreach (OnValueChangedAttribute changed in member.GetCustomAttributes<OnValueChangedAttribute>())
-                {
-                    type.GetMethod(changed.MethodName, c_Members, null, Type.EmptyTypes, null)?.Invoke(owner, null);
-                }
+                CallChanged(owner, type, member);
             }
             // The member is read back after any OnValueChanged method has run, so the output shows
             // the value as it is stored.
             o.WriteLine("editor: " + parts[0] + " = " + Show(Get(owner, type, last)));
+        }
+
+        static void CallChanged(object owner, Type type, MemberInfo member)
+        {
+            // A list that is itself an entry of a list has no member, and so no methods to call.
+            if (member == null) { return; }
+            // Each [OnValueChanged] method named on the member is looked up on the owner's type. A
+            // name with no parameterless method there is skipped by the null-conditional call.
+            foreach (OnValueChangedAttribute changed in member.GetCustomAttributes<OnValueChangedAttribute>())
+            {
+                type.GetMethod(changed.MethodName, c_Members, null, Type.EmptyTypes, null)?.Invoke(owner, null);
+            }
         }
 
         static MemberInfo Member(Type type, string name)
@@ -109,11 +143,8 @@
 
         static void Set(object owner, MemberInfo m, string text)
         {
-            // The text is converted with the invariant culture, so "1.5" fits a float field and
-            // "true" fits a bool. A type that Convert cannot reach from a string, such as an enum,
-            // throws instead.
             Type t = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
-            object value = Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+            object value = FromText(text, t);
             if (m is FieldInfo) { ((FieldInfo)m).SetValue(owner, value); } else { ((PropertyInfo)m).SetValue(owner, value); }
         }
 
@@ -125,5 +156,32 @@
             if (list != null && !(value is string)) { return "[" + string.Join(", ", list.Cast<object>()) + "]"; }
             return value == null ? "null" : value.ToString();
         }
+
+        static bool SetEntry(IList list, int index, string text)
+        {
+            // The position just past the end adds an entry, except in an array, which cannot grow.
+            // Any other position outside the list is refused and leaves it unchanged.
+            bool add = index == list.Count && !list.IsFixedSize;
+            if (!add && (index < 0 || index >= list.Count)) { return false; }
+            object value = FromText(text, EntryType(list.GetType()));
+            if (add) { list.Add(value); } else { list[index] = value; }
+            return true;
+        }
+
+        static Type EntryType(Type listType)
+        {
+            // Arrays and List<T> both implement IList<T>, which names the type even when the list
+            // is empty. A list without it takes any object, so the text is stored as a string.
+            Type generic = listType.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+            return generic == null ? typeof(object) : generic.GetGenericArguments()[0];
+        }
+
+        static object FromText(string text, Type t)
+        {
+            // The text is converted with the invariant culture, so "1.5" fits a float and "true"
+            // fits a bool. A type that Convert cannot reach from a string, such as an enum, throws
+            // instead.
+            return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+        }
     }
 }
